The score behind the crossing event rests on ten averages of the close, with periods 9 through 90, but the code spells each one out by hand in two separate places. The names also mislead: EMA5 is a 9-period average and EMA50 a 90-period one. Checking or changing the set of periods means reading dozens of near-identical lines, where one slip would quietly skew the score. Please rewrite this part so the set of periods is stated once and series names agree with their periods. Total and the returned Event series must stay exactly as they are.

The score is simple to describe and laborious to read. Ten exponential averages of the close are built, each gets a two-bar ROR, each ROR becomes a 1 or a 0, and the ten flags are summed and multiplied by 10. That rule is one sentence long, yet Run writes it out as ten stanzas of four statements for the averages and slopes, and then ten more pairs of statements further down for the flags.

The split into two places is what makes this fragile. To confirm that the 63-period average contributes correctly, I have to find EMA35, see that its period argument is 63, check that SLOPE35 is taken from EMA35 and not from a neighbour, then move past the band grid to A35 and check that it tests SLOPE35, and finally find A35 in the sum. A copying slip at any of those steps still compiles and still gives a plausible number between 0 and 100, so nothing would draw attention to it.

The names add to the trouble. The suffixes run 5, 10, 15 up to 50, while the periods run 9, 18, 27 up to 90. A comment above the first stanza admits the mismatch, which helps a careful reader but does not cure it. EMA45 is the worst case: it is an 81-period average, while the real 45-period average is called EMA25. Anyone who inspects the named series while working on the formula is likely to be misled.

The periods are an arithmetic ladder, so three numbers describe them completely: a first period of 9, a step of 9 and a count of 10. I put those in private constants at the top of the class, with a fourth for the two bars over which the slope is measured. The per-period work moves into one private method, RisingFlag, which takes a period and returns the flag series. Run then adds up the flags in a loop. The rule and the ladder are each written once.

I considered simply renaming the variables to EMA9, EMA18 and so on. That would make the labels honest, but it would touch nearly every one of these lines and leave all the repetition, including the distance between a slope and its flag. An explicit array of ten periods is another option. It suits an irregular set, but these are evenly spaced, and an array would hide that regularity while giving one more list to check by eye.

The loop starts from the flag of the first period and adds the other nine, instead of starting from a constant zero series. The present sum only ever adds flag series to one another, and I want to keep to that. A constant as the left operand of an addition with a price-based series would probably behave, but there is no reason to rest the rewrite on it. Starting from the first flag also keeps the order of addition the same, left to right from the shortest period to the longest.

The bounds deserve a careful look, since an off-by-one here would be exactly the kind of silent error I am trying to prevent. The first flag uses FirstPeriod, which is 9. The loop index runs from 1 while it is below AverageCount, so it takes the values 1 through 9, and the period is 9 plus the index times 9. Index 1 gives 18 and index 9 gives 90. That is nine further averages, ten in all, with the same periods that are now written as literals.

The comparison must stay as it is. Each flag is set when the slope is greater than or equal to zero, so a perfectly flat average counts as rising. RisingFlag keeps that same test with the same 1 and 0 results, and the comment that explains the flat case moves with it. On early bars, where a slope may have no usable value yet, the result depends on how the library's comparison and IF treat such bars. The new method passes them the same inputs, so I expect no difference there.

For the scale, I replace the bare factor of 10 with a multiplication by 100 and a division by AverageCount. The literal 10 is correct only because there happen to be ten averages, and nothing in the expression says so. Multiplying first matters for exactness: the intermediate values are whole hundreds from 0 to 1000, and dividing those by 10 gives whole numbers, so Total can still be compared with 50 without any rounding concern.

Take a bar where the averages of 9, 18, 27, 36 and 45 periods have positive slopes and the five longer ones are falling. Today A5 through A25 are 1 and A30 through A50 are 0, the sum is 5 and Total is 50. With the loop, rising is 5, and 5 times 100 divided by 10 is again 50.

Now take a bar where the averages from 9 through 63 periods rise, the 72-period average is exactly flat and the 81 and 90-period ones fall. At present A5 through A35 are 1, A40 is also 1 because its slope of zero passes the test, and A45 and A50 are 0, so Total is 80. The new code counts the same eight flags, and 8 times 100 divided by 10 is 80. A strict comparison would have given 70, which is why this case is worth keeping in mind.

The series names set inside the method are now built from the period, so the 81-period average is called EMA81, its slope SLOPE81 and its flag A81. These are intermediate series. As the header says, Run returns Event alone, so the new labels do not reach a caller through the package. Total keeps its name and its attributes, and the name Event is not involved at all.

The band grid is deliberately left alone. It is described as 11 equal steps over the range 0 to 110, and it lines up with Total only while there are ten averages. Changing AverageCount later would therefore keep Total on a 0 to 100 scale but would move it off those levels. I do not want to rework the grid for a configuration nobody uses, but the comment on the constants should say so, and the comment above Total should state that its multiples of 10 follow from having ten averages.

A test should pin the equality with the existing formula rather than the shape of the code. Over a price series long enough to settle the 90-period average, with both rising and falling stretches, the Event series should match the present one bar for bar. A constant close is a useful second case, since settled averages have zero slope and every flag should then be 1. A third run should use a sharp reversal, so the short averages turn well before the long ones and Total passes through its middle values.

@@ -3,7 +3,8 @@
  * through 90 in steps of 9, and returns one event series for Total crossing above 50. The sign of
  * each average's two-bar ROR becomes a 1 or 0 flag, and the flags are summed and scaled to 0 to
  * 100. Alongside the score, Run builds eleven evenly spaced constant levels from 100 down to 0 and
- * a 3-bar average of Total. Run returns the Event series alone.
+ * a 3-bar average of Total. Run returns the Event series alone. The set of periods is described
+ * once, by the constants at the top of the class.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +19,15 @@
 
 		#endregion
 
+		// The averages behind Total have the periods 9, 18, 27 and so on up to 90. Total is scaled
+		// by AverageCount, but the band grid in Run is laid out for ten averages.
+		private const int FirstPeriod = 9;
+		private const int PeriodStep = 9;
+		private const int AverageCount = 10;
+
+		// Number of bars over which the slope of each average is measured.
+		private const int SlopeBars = 2;
+
 		public HK_Oracle_Bands_MINOZO_Slope_9_Thru_90_XA50()
 		{
 		}
@@ -27,57 +37,14 @@
 			// Stored on the base class before any series below is built from it.
 			DataProvider = DP;
 
-			// The name suffixes do not match the periods: EMA5 is 9 periods and EMA50 is 90, with
-			// each step adding 9.
-			var EMA5 = EMA(C, 9);
-			EMA5.Name = "EMA5";
-			var SLOPE5 = ROR(EMA5, 2);
-			SLOPE5.Name = "SLOPE5";
-
-			var EMA10 = EMA(C, 18);
-			EMA10.Name = "EMA10";
-			var SLOPE10 = ROR(EMA10, 2);
-			SLOPE10.Name = "SLOPE10";
-
-			var EMA15 = EMA(C, 27);
-			EMA15.Name = "EMA15";
-			var SLOPE15 = ROR(EMA15, 2);
-			SLOPE15.Name = "SLOPE15";
-
-			var EMA20 = EMA(C, 36);
-			EMA20.Name = "EMA20";
-			var SLOPE20 = ROR(EMA20, 2);
-			SLOPE20.Name = "SLOPE20";
-
-			var EMA25 = EMA(C, 45);
-			EMA25.Name = "EMA25";
-			var SLOPE25 = ROR(EMA25, 2);
-			SLOPE25.Name = "SLOPE25";
-
-			var EMA30 = EMA(C, 54);
-			EMA30.Name = "EMA30";
-			var SLOPE30 = ROR(EMA30, 2);
-			SLOPE30.Name = "SLOPE30";
-
-			var EMA35 = EMA(C, 63);
-			EMA35.Name = "EMA35";
-			var SLOPE35 = ROR(EMA35, 2);
-			SLOPE35.Name = "SLOPE35";
-
-			var EMA40 = EMA(C, 72);
-			EMA40.Name = "EMA40";
-			var SLOPE40 = ROR(EMA40, 2);
-			SLOPE40.Name = "SLOPE40";
-
-			var EMA45 = EMA(C, 81);
-			EMA45.Name = "EMA45";
-			var SLOPE45 = ROR(EMA45, 2);
-			SLOPE45.Name = "SLOPE45";
-
-			var EMA50 = EMA(C, 90);
-			EMA50.Name = "EMA50";
-			var SLOPE50 = ROR(EMA50, 2);
-			SLOPE50.Name = "SLOPE50";
+			// Counts, bar by bar, how many of the averages are rising: 0 when all of them fall,
+			// AverageCount when none does.
+			FormulaData rising = RisingFlag(FirstPeriod);
+			for (int i = 1; i < AverageCount; i++)
+			{
+				rising = rising + RisingFlag(FirstPeriod + i * PeriodStep);
+			}
+			rising.Name = "Rising";
 
 			// These constants define the band grid, splitting the range from 0 to 110 into 11
 			// equal steps.
@@ -102,31 +69,9 @@
 			var band10 = (band9 - bandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
 			var band11 = (band10 - bandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-			// A zero slope counts as rising and yields 1.
-			FormulaData A5 = IF(SLOPE5 >= 0, 1, 0);
-			A5.Name = "A5";
-			FormulaData A10 = IF(SLOPE10 >= 0, 1, 0);
-			A10.Name = "A10";
-			FormulaData A15 = IF(SLOPE15 >= 0, 1, 0);
-			A15.Name = "A15";
-			FormulaData A20 = IF(SLOPE20 >= 0, 1, 0);
-			A20.Name = "A20";
-			FormulaData A25 = IF(SLOPE25 >= 0, 1, 0);
-			A25.Name = "A25";
-			FormulaData A30 = IF(SLOPE30 >= 0, 1, 0);
-			A30.Name = "A30";
-			FormulaData A35 = IF(SLOPE35 >= 0, 1, 0);
-			A35.Name = "A35";
-			FormulaData A40 = IF(SLOPE40 >= 0, 1, 0);
-			A40.Name = "A40";
-			FormulaData A45 = IF(SLOPE45 >= 0, 1, 0);
-			A45.Name = "A45";
-			FormulaData A50 = IF(SLOPE50 >= 0, 1, 0);
-			A50.Name = "A50";
-
-			// Total is always a multiple of 10 from 0 to 100; for example, five non-negative
-			// slopes give 50, so Total always lands on one of the band levels.
-			FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+			// With ten averages, Total is always a multiple of 10 from 0 to 100; for example, five
+			// non-negative slopes give 50, so Total always lands on one of the band levels.
+			FormulaData total = rising * 100 / AverageCount;
 			total.Name = "Total";
 			total.SetAttrs("Width2,ColorBlack");
 
@@ -142,6 +87,22 @@
 
 			// Event is the only series returned.
 			return new FormulaPackage(new FormulaData[] { Event }, "");		
+		}
+
+		// Builds the average of the close for one period and flags its direction: 1 on bars where
+		// its slope is zero or above, 0 elsewhere. A zero slope counts as rising.
+		private FormulaData RisingFlag(int period)
+		{
+			var average = EMA(C, period);
+			average.Name = "EMA" + period;
+
+			var slope = ROR(average, SlopeBars);
+			slope.Name = "SLOPE" + period;
+
+			FormulaData flag = IF(slope >= 0, 1, 0);
+			flag.Name = "A" + period;
+
+			return flag;
 		}
 
 		public override string LongName
